Changing the brand or series, or running a search, from a later page of the car list keeps the old page number, so a shorter result can be bound past its end. When no current cars exist, the filter path leaves the previous rows in place, and an empty result leaves the old page links. Narrowed lists should open at page one, empty results should always show the not-found message without stale page links, and a page beyond the end should fall back to the last one. Page size must be consistent from the first load. Also simplify the hand-written sorting, expiry and filtering, with the same cars in the same order.

The header comment describes the flow: every drop-down change, search click and page change calls Search, which rebuilds the list and binds whatever page index the pager holds. That is right for a page change, because the visitor has just picked that page. It is wrong for the other three triggers, because the list they produce is a different one and the old page number says nothing about it.

Take 130 current cars at 60 per page, with the visitor on page 3, which shows the items at indexes 120 to 129. They choose a brand that leaves 45 cars. BindList sets pds.CurrentPageIndex to 3 - 1 = 2, so the data source is asked for rows starting at index 120 of a list of 45. Whether that ends in an exception or an empty repeater depends on PagedDataSource, but in neither case does the visitor see the 45 matches. With the pager put back to page 1 first, the index is 0 and all 45 appear.

The reset belongs in the handlers for ddlSeries, ddlBrand and btnByCarName, not in Search or BindList. The page change goes through Search too, so a reset there would make every page link lead to page one. I give the three handlers one shared method that sets the pager to page 1 and then calls Search, so the rule is stated once and the paging path does not pass through it.

A reset does not cover everything. The list is fetched afresh on each request and depends on the clock, so a car can expire between two clicks. If 61 cars become 60 while somebody asks for page 2, there is only one page left. A drop-down without automatic postback, followed by a click on a page link, could lead to the same mismatch, since the paging event would probably run after the reset. So BindList also has to handle a page that no longer exists.

For that I compare the pager's index with pds.PageCount, once the data source, the paging flag and the page size are in place, and move the pager to the last page if it is beyond it. In the 61 to 60 case PageCount is 1, the pager moves from 2 to 1, and the data source gets index 0. Writing the value back to the pager, instead of only adjusting the data source, keeps the highlighted link in step with the rows. An index inside the range is left alone.

The order of assignments in BindList matters as well. Today pds.PageSize is copied from the pager before AspNetPager1.PageSize is set to 60. If the markup gives any other size, the first bind uses that size while the pager then works out its links with 60. With a markup size of 10, the first load shows items 0 to 9 and page 2 then starts at item 60, so 10 to 59 are skipped. The markup may well say 60 already, but setting the size before reading it removes the dependence. RecordCount likewise moves ahead of the index check, so the pager knows the new length when it is asked for its page.

Empty results have two gaps. GetCarsByCondition returns at once when it receives no cars, so BindList never runs and the rows and message from the previous request stay on the page. Letting the empty list continue is safe: both filter methods already return a new empty list when given one, before they parse the selected value, and BindList has a branch for it.

The second gap is in BindList itself. Neither the null branch nor the empty branch touches RecordCount, so after a brand with no matches the pager still believes in the earlier 130 records and offers three pages of a list that is no longer there. The two branches do the same thing, so I join them and set RecordCount to 0 there. The rebinding of rpAllCar and the message text stay as they are.

The rest of the work is the building of the lists. GetNewMuch and GetHotMuch each contain a bubble sort and then an identical loop that removes expired cars and steps its index back after each removal. The only real difference between them is the sort key, Id or Click. Two copies of the one-year rule can drift apart, and the index adjustment is exactly the sort of detail that gets lost in a later change. I move the expiry rule into one method and leave each list method to state its ordering.

System.Linq offers OrderByDescending, and the tie behaviour has to be checked before relying on it. The present loop swaps neighbours only when the left value is strictly lower, so equal values keep their fetched order. OrderByDescending is stable, so it gives the same guarantee. Clicks of 10 for A, 40 for B and 10 for C come out as B, A, C either way, and Ids 3, 7, 5 still become 7, 5, 3. I would not use List.Sort here, because it is not stable and could reorder cars with equal clicks.

Expiry now happens before sorting instead of after it. With a stable sort that cannot change the outcome, since dropping items does not alter the relative order of those that remain. The condition is the exact complement of the present one: a car goes when its ReplyTime plus 365 days is earlier than now, so it stays when that moment is now or later. ReplyTime is still read with DateTime.Parse, so a value that cannot be parsed still throws. The clock is read once per list rather than once per car, which means that all cars are judged against the same moment.

The brand and series filters copy the whole list and then remove every car that does not match, and each removal searches the copy from the start. Keeping the matches directly says the same thing in one statement. I leave their early return for an empty list in place on purpose: the selected value is parsed only when there are cars to filter, so a brand that leaves nothing does not cause a series value to be parsed that is not parsed today. The order of the matches follows the input list.

I considered keeping the sorted list in ViewState or the session so that paging would not rebuild it. That would bring stale data and larger pages, and it would not cure the wrong page number. Signatures stay as they are too, including the public GetCarsByCondition, because the markup or other code may depend on them.

Tests should pin down the visible behaviour. From page 3 of 130 cars, a brand with 45 matches shows page 1 with 45 rows and no message. A brand with no matches shows no rows, the not-found message and a record count of 0, and so does a fetch in which every car has expired. Choosing page 2 under an active filter still opens page 2, and page 2 of a list that has shrunk to 60 opens page 1. For the lists themselves, ties in Click and two expired cars in a row are the cases worth fixing in place.

@@ -3,8 +3,9 @@
  * query-string type ("new" or "hot") kept in ViewState. Each list first drops cars whose ReplyTime
  * is more than a year old. The brand and series drop-downs may then narrow it before BindList
  * pages it into the repeater. Every drop-down change, search click and page change calls Search,
- * which fetches and sorts the list again rather than reusing an earlier one, then binds the page
- * index the pager now holds.
+ * which fetches and sorts the list again rather than reusing an earlier one. A drop-down change or
+ * search click starts again at page 1; a page change binds the page the pager now holds, or the
+ * last page if the list has become too short for it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,101 +92,65 @@
     /// </summary>
     private IList<Zalvetro_NewCarInfo> GetNewMuch()
     {
-        // The bubble sort below swaps neighbours when the left Id is lower, so Ids 3, 7, 5 end up
-        // as 7, 5, 3.
+        //重新排序，按照ID降序
+        // Ids 3, 7, 5 end up as 7, 5, 3.
+        return GetUnexpiredCars().OrderByDescending(car => car.Id).ToList();
+    }
+
+    /// <summary>
+    /// 根据热点查询汽车
+    /// </summary>
+    private IList<Zalvetro_NewCarInfo> GetHotMuch()
+    {
+        //重新排序，按照点击量降序
+        // Clicks 10, 40, 25 become 40, 25, 10. The sort is stable, so cars with equal clicks keep
+        // the order in which they were fetched.
+        return GetUnexpiredCars().OrderByDescending(car => car.Click).ToList();
+    }
+
+    /// <summary>
+    /// 查询回复时间在一年以内的汽车
+    /// </summary>
+    private IEnumerable<Zalvetro_NewCarInfo> GetUnexpiredCars()
+    {
+        // ReplyTime is a string read with DateTime.Parse, so an unparseable value throws. The
+        // clock is read once, so every car is judged against the same moment.
+        DateTime now = DateTime.Now;
         IList<Zalvetro_NewCarInfo> carlist = Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfos(1);
-        //重新排序，按照ID降序
-
-        for (int i = 0; i < carlist.Count - 1; i++)
-        {
-            for (int j = 0; j < carlist.Count - i - 1; j++)
-            {
-                Zalvetro_NewCarInfo temp = null;
-                if (carlist[j].Id < carlist[j + 1].Id)
-                {
-                    temp = carlist[j];
-                    carlist[j] = carlist[j + 1];
-                    carlist[j + 1] = temp;
-                }
-            }
-        }
-
-        // Stepping i back after a removal makes the loop test the item that moved into index i;
-        // without it, the second of two expired cars in a row would be kept. ReplyTime is a string
-        // read with DateTime.Parse, so an unparseable value throws.
-        for (int i = 0; i < carlist.Count; i++)
-        {
-            if (DateTime.Parse(carlist[i].ReplyTime).AddDays(365) < DateTime.Now)
-            {
-                carlist.Remove(carlist[i]);
-                i--;
-            }
-        }
-        return carlist;
-    }
-
-    /// <summary>
-    /// 根据热点查询汽车
-    /// </summary>
-    private IList<Zalvetro_NewCarInfo> GetHotMuch()
-    {
-        // Works like GetNewMuch but orders by Click, highest first: clicks 10, 40, 25 become 40,
-        // 25, 10.
-        IList<Zalvetro_NewCarInfo> carlist = Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfos(1);
-        //重新排序，按照点击量降序
-
-        for (int i = 0; i < carlist.Count - 1; i++)
-        {
-            for (int j = 0; j < carlist.Count- i - 1; j++)
-            {
-                Zalvetro_NewCarInfo temp = null;
-                if (carlist[j].Click < carlist[j + 1].Click)
-                {
-                    temp = carlist[j];
-                    carlist[j] = carlist[j + 1];
-                    carlist[j + 1] = temp;
-                }
-            }
-        }
-        for (int i = 0; i < carlist.Count; i++)
-        {
-            if (DateTime.Parse(carlist[i].ReplyTime).AddDays(365) < DateTime.Now)
-            {
-                carlist.Remove(carlist[i]);
-                i--;
-            }
-        }
-        return carlist;
+        return carlist.Where(car => DateTime.Parse(car.ReplyTime).AddDays(365) >= now);
     }
 
     private void BindList(IList<Zalvetro_NewCarInfo> carList)
     {
         // Null and empty lists both bind the repeater, so earlier rows disappear, and both show
         // the not-found message.
-        if (carList == null)
-        {
+        if (carList == null || carList.Count == 0)
+        {
+            // Zero records keep the pager from offering the pages of the list shown before.
+            this.AspNetPager1.RecordCount = 0;
             rpAllCar.DataSource = carList;
             rpAllCar.DataBind();
             lblMessage.Text = "对不起.没有找到任何数据!";
         }
-        else if (carList.Count == 0)
-        {
-            rpAllCar.DataSource = carList;
-            rpAllCar.DataBind();
-            lblMessage.Text = "对不起.没有找到任何数据!";
-        }
         else if (carList.Count > 0)
         {
             PagedDataSource pds = new PagedDataSource();
             pds.DataSource = carList;
             pds.AllowPaging = true;
+            // The size is set before it is read, so the rows and the page links always agree.
+            AspNetPager1.PageSize = 60;
             pds.PageSize = this.AspNetPager1.PageSize;
+            // RecordCount lets the pager work out how many page links to offer.
+            this.AspNetPager1.RecordCount = carList.Count;
+            // The list may have become shorter since the pager was drawn; a page past the end
+            // falls back to the last one.
+            if (this.AspNetPager1.CurrentPageIndex > pds.PageCount)
+            {
+                this.AspNetPager1.CurrentPageIndex = pds.PageCount;
+            }
             // The pager counts pages from 1 while PagedDataSource counts from 0, so pager page 2
             // shows items PageSize through 2*PageSize-1.
             pds.CurrentPageIndex = this.AspNetPager1.CurrentPageIndex - 1;
-            // RecordCount lets the pager work out how many page links to offer.
-            this.AspNetPager1.RecordCount = carList.Count;
-            AspNetPager1.PageSize = 60;
             rpAllCar.DataSource = pds;
             rpAllCar.DataBind();
             lblMessage.Text = "";
@@ -233,11 +198,7 @@
     /// </summary>
     public void GetCarsByCondition(IList<Zalvetro_NewCarInfo> cars)
     {
-        // An empty list returns without binding, so in that case the repeater is not touched.
-        if (cars.Count <= 0)
-        {
-            return;
-        }
+        // An empty list is bound as well, so BindList clears the earlier rows and shows its message.
         // Index 0 applies no brand filter. The brand and series filters stack, so choosing both
         // keeps only cars that match each.
         if (this.ddlBrand.SelectedIndex != 0)
@@ -260,22 +221,9 @@
         {
             return new List<Zalvetro_NewCarInfo>(); ;
         }
-        IList<Zalvetro_NewCarInfo> cars = new List<Zalvetro_NewCarInfo>();
-        foreach (Zalvetro_NewCarInfo item in list)
-        {
-            cars.Add(item);
-        }
         int brandId = int.Parse(this.ddlBrand.SelectedValue);
-        // The copy starts full and loses every car whose brand Id differs; reading from the
-        // untouched original keeps removals from shifting the indexes being walked.
-        for (int i = 0, size = list.Count; i < size; i++)
-        {
-            if (list[i].CarBrand.Id != brandId)
-            {
-                cars.Remove(list[i]);
-            }
-        }
-        return cars;
+        // The matches keep the order of the incoming list, which is left unchanged.
+        return list.Where(car => car.CarBrand.Id == brandId).ToList();
     }
 
     /// <summary>
@@ -286,34 +234,33 @@
         if (list.Count <= 0)
         {
             return new List<Zalvetro_NewCarInfo>(); ;
-        }
-        IList<Zalvetro_NewCarInfo> cars = new List<Zalvetro_NewCarInfo>();
-        foreach (Zalvetro_NewCarInfo item in list)
-        {
-            cars.Add(item);
         }
         int seriesId = int.Parse(this.ddlSeries.SelectedValue);
         // Same scheme as GetCarsByBrand, comparing the series Id instead.
-        for (int i = 0, size = list.Count; i < size; i++)
-        {
-            if (list[i].CarSeries.Id != seriesId)
-            {
-                cars.Remove(list[i]);
-            }
-        }
-        return cars;
+        return list.Where(car => car.CarSeries.Id == seriesId).ToList();
     }
 
     protected void ddlSeries_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Search();
+        SearchFromFirstPage();
     }
     protected void ddlBrand_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Search();
+        SearchFromFirstPage();
     }
     protected void btnByCarName_Click(object sender, EventArgs e)
     {
+        SearchFromFirstPage();
+    }
+
+    /// <summary>
+    /// 筛选条件改变后从第一页开始查询
+    /// </summary>
+    private void SearchFromFirstPage()
+    {
+        // The old page number belongs to the list shown before. Page changes call Search directly,
+        // so they keep the page that was picked.
+        this.AspNetPager1.CurrentPageIndex = 1;
         Search();
     }
 
